Code that wants to bind to the same value an unbound field shows, such as a custom template, editor or summary, has to build its own WPF binding and copy the field's path and mode by hand. Those copies drift when the field changes. Unbound fields should be able to hand out a ready-made binding that uses their current path and mode, with an optional source object.

UnboundField stores two pieces of binding information, BindingPath and BindingMode, as dependency properties. It exposes them only as raw values. The one consumer in the program reads both properties and assembles its own binding from them. Any other code that wants to bind to the same value has to repeat that assembly, and the class's own remarks tell users to treat these two properties as "the binding information" for the field. What is missing is a single place that turns that information into a Binding object, so callers cannot forget the mode or use a stale path.

I want to add a public method, CreateBinding(object source), in a new Methods region after the properties. It returns a fresh System.Windows.Data.Binding whose Path is the field's BindingPath and whose Mode is the field's BindingMode. If source is not null, it also sets Binding.Source. I leave the existing properties and the DataType and IsUnbound metadata overrides alone, so UnboundCell keeps reading BindingPath and BindingMode exactly as it does today. A cached Binding property would be the wrong choice. A Binding cannot be changed once it is in use, and the field's path or mode can still change after the binding is handed out. Building a new instance on every call avoids both problems, and I say so in the doc comment.

The null-source case needs care. In WPF, assigning Source = null explicitly is not the same as never assigning it. An explicit null makes the binding target null instead of falling back to the DataContext. So the method sets Source only when a source is actually passed, and null means "resolve against the target's DataContext". A null BindingPath passes straight through, which makes the binding target the source object itself. With a null path and a TwoWay or OneWayToSource mode, WPF will probably reject the binding when it is applied. I leave that to WPF instead of silently changing the mode, because the method should reflect the field's settings faithfully.

Two examples. Take a field with BindingPath "Address.City" and BindingMode TwoWay. Today a caller writes new Binding, sets Path and Mode by hand, and sets Source to the customer. With the method, CreateBinding(customer) returns a binding with Path Address.City, Mode TwoWay and Source customer. A freshly constructed UnboundField has no path and the metadata default of OneWay, so CreateBinding(null) returns a binding with a null Path, Mode OneWay and no Source set. Such a binding will pick up whatever DataContext its target has.

Tests should pin down several things. The returned path and mode match the field at the time of the call. Two calls return distinct instances. Changing BindingMode after one call does not alter the binding already returned. Passing null leaves Source unset, so Binding.Source still reads null and no explicit null source is recorded. I also add a sentence to the class remarks that points users at the method next to the existing guidance about BindingMode and BindingPath.

@@ -11,6 +11,7 @@
 	/// <remarks>
 	/// <para class="body">The <see cref="Field.IsUnbound"/> property always returns true for an <see cref="UnboundField"/>.</para>
 	/// <para class="body">Use the BindingMode and BindingPath properties to change the binding information for a given field as necessary.</para>
+	/// <para class="body">Use the <see cref="CreateBinding"/> method to obtain a new <see cref="Binding"/> that uses the field's current BindingPath and BindingMode, for example when binding a custom element to the same value.</para>
 	/// </remarks>
 	/// <seealso cref="Field"/>
 	/// <seealso cref="Field.IsUnbound"/>
@@ -155,6 +156,40 @@
 			#endregion //Public Properties
 
 		#endregion // Properties
+
+		#region Methods
+
+			#region Public Methods
+
+				#region CreateBinding
+
+		/// <summary>
+		/// Creates a new <see cref="Binding"/> that uses this field's <see cref="BindingPath"/> and <see cref="BindingMode"/>.
+		/// </summary>
+		/// <param name="source">The object to use as the binding source, or null to leave the source unset so the binding resolves against the target's DataContext.</param>
+		/// <returns>A new binding on every call; changing the field afterwards does not affect bindings that were already created.</returns>
+		/// <seealso cref="BindingPath"/>
+		/// <seealso cref="BindingMode"/>
+		public Binding CreateBinding(object source)
+		{
+			Binding binding = new Binding();
+
+			binding.Path = this.BindingPath;
+			binding.Mode = this.BindingMode;
+
+			// An explicit null Source would stop the binding from using the DataContext,
+			// so only assign it when a source was supplied.
+			if (source != null)
+				binding.Source = source;
+
+			return binding;
+		}
+
+				#endregion //CreateBinding
+
+			#endregion //Public Methods
+
+		#endregion //Methods
 	}
 
 }
